The shop tests only look at the thing a purchase is meant to change. When ten card packs are refused, the test says nothing is bought but checks only the points, so a pack handed over for free would pass. A purchase paid in one currency never checks the other, and no test buys the same product twice or opens a buy popup without paying.

Make the points, refusal and item box cases account for both currencies and the whole item inventory. Cover a repeated purchase and a choice that is never paid for. Every existing check must keep its strength.

A shop purchase is an exchange: one currency goes down by a price, one item goes up by a count, and everything else stays where it was. The present points test checks the two halves that should move. It expects 9500 in m_nPoint, the text "CurGold: 9,500" on the screen, and held + 1 for CONDITION_ITEM. It says nothing about what should not move, and that is where a shop bug would do the most harm without being noticed.

The clearest gap is the refusal. The comment there says that ten card packs cost 27,000 and that nothing is bought. The lines that follow look for message 220509, for 9500 points and for the gold label. None of them looks at the inventory. Suppose the message appears, the purse stays at 9500 and an item still lands in the inventory: every present assertion passes, although the comment is then false.

The second gap is the other currency. Suppose buying a Condition Up leaves 9500 points but also takes a star, so m_nCash reads 99. The present lines never read m_nCash in that test, so it passes. If I expect 9500 points and 100 stars together, the same state fails on the star count. The box test has the mirror image of this gap: it expects 95 stars after paying with CashBtn, but never asks whether the points stayed put.

For the inventory I want one comparison that covers everything, not a growing list of Held calls for items I happen to think of. A dictionary from ItemUID to the summed StackCount does that. A test takes it before the purchase, changes the one entry it expects to change, and compares it with a fresh one afterwards. An unexpected item, a missing item or a wrong count all break equality. I keep Held, because it is still the shortest way to state the new count of a single item and to say that no box is left.

Summing by ItemUID matters because the same item may sit in several stacks, which Held already allows for by summing. Comparing raw lists would tie the tests to stack layout and order, which a shop test should not care about. I also skip entries whose StackCount is not positive. The box check accepts a used-up box whether its entry is gone or merely stands at zero, since it only wants Held to be 0, and the snapshot should be equally tolerant so that it does not fail over bookkeeping.

For the purse, one helper takes the expected points and stars and checks both the stored numbers and both labels. The gold label uses a thousands separator, so I format the number with the invariant culture: 9500 becomes "9,500" on any machine, which is exactly the text the present test spells out. The parameters are long, so the helper does not depend on how narrow the purse fields are. That the star label stands on the ordinary shop page beside the gold one is something I infer; it is probably so, and the first run will settle it.

The 100 stars are a new user's starting amount as I understand it, and the box test's 95 after one purchase fits a price of 5. For points I do not want to write a starting amount into the new cases. The repeat purchase reads the points before buying, subtracts the 9500 that must remain after one Condition Up, and takes the difference as the price. If a new user starts with 10,000 points, which is probable, the price comes out as 500 and the second purchase has to leave 9,000. If the starting amount ever changes, the 9500 expectation fails first and points straight at the cause.

Buying twice is worth its own test because the first purchase leaves state behind: an open message, a popup that has been used once, a stack that already exists. A second purchase that is charged but not delivered, or delivered twice, would go unseen today. There is one trap in writing it. The wait for a finished purchase looks for message 1006014 on the screen, and if the first message were still showing, the second wait would end at once and the checks would run too early. So after Ok_OK2 the test waits for that message to disappear before it buys again.

The other new case opens the card pack popup, picks SELECT_Item_Num3 and stops there. After a second of running, the points, stars and inventory must be what they were. That pins down that the pay button, and not the choice of a number, is what buys. It uses only clicks the refusal case already makes, so it brings no new assumption about how the popup is laid out.

In the box test the snapshot is taken just before the row is touched. Once the drawn item is found, I set its entry to the count that item has and expect the rest to match: no box left over, no second item, nothing lost. I take the count from the item because the rule may give more than one of it; the test should not claim a number it does not know. I compare the points directly there instead of using the label helper, since the Randombox(Clone) view is up and may well cover the shop's labels.

The same comparison is repeated after Item1 is touched. The comment above that test says touching a box reveals the item, and revealing should be presentation only. If the touch granted the item a second time, the name check would still pass; the inventory comparison would not.

One limit remains. The snapshot covers E_INVEN_ITEM, the list Held reads. If card packs deliver cards into a different list, a free pack could still slip past the inventory comparison, and that still has to be checked against how packs are delivered. Even so, the refusal case becomes strictly stronger: the message, the 9500 points and the gold label are all still required, now with the stars and the item inventory beside them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,13 @@
 		Assert.True(GameHost.RunUntil(() => Rows().Length > 0, 60f), GameHost.Screen());
 	}
 
+	// Every item the inventory holds, with how many of it.
+	static Dictionary<uint, int> Stock()
+	{
+		return Items.GetList(E_ITEM.E_INVEN_ITEM).Where(i => i.StackCount > 0)
+			.GroupBy(i => i.ItemUID).ToDictionary(g => g.Key, g => g.Sum(i => i.StackCount));
+	}
+
 	// How many of that item the inventory holds.
 	static int Held(uint item)
 	{
@@ -28,6 +37,23 @@
 	static UIDragPanelContents_Toggle[] Rows()
 	{
 		return (UIDragPanelContents_Toggle[])Object.FindObjectsOfType(typeof(UIDragPanelContents_Toggle));
+	}
+
+	// The purse holds these points and stars, and the shop shows both.
+	static void AssertPurse(long points, long stars)
+	{
+		Assert.Equal(points, Purse.m_nPoint);
+		Assert.Equal(stars, Purse.m_nCash);
+		Assert.Contains("CurGold: " + points.ToString("N0", CultureInfo.InvariantCulture), GameHost.Screen());
+		Assert.Contains("CurStar: " + stars.ToString("N0", CultureInfo.InvariantCulture), GameHost.Screen());
+	}
+
+	// One Condition Up paid with points, up to the message that it is bought.
+	static void BuyConditionUp()
+	{
+		Touch(CONDITION_UP);
+		GameHost.Click("PopUp/GoldBtn");
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(BCommonStringTBL.GetStringG(1006014)), 60f), GameHost.Screen());
 	}
 
 	// A touch on the shop row of that product: its buy popup opens.
@@ -42,13 +68,11 @@
 	{
 		ToShop();
 		Assert.Contains("ShopListItem(Clone)/Title: Condition Up", GameHost.Screen());
-		int held = Held(CONDITION_ITEM);
-		Touch(CONDITION_UP);
-		GameHost.Click("PopUp/GoldBtn");
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(BCommonStringTBL.GetStringG(1006014)), 60f), GameHost.Screen());
-		Assert.Equal(9500, Purse.m_nPoint);
-		Assert.Contains("CurGold: 9,500", GameHost.Screen());
-		Assert.Equal(held + 1, Held(CONDITION_ITEM));
+		Dictionary<uint, int> stock = Stock();
+		stock[CONDITION_ITEM] = Held(CONDITION_ITEM) + 1;
+		BuyConditionUp();
+		AssertPurse(9500, 100);
+		Assert.Equal(stock, Stock());
 
 		// ten card packs cost 27,000: the game says so, and nothing is bought
 		GameHost.Click("Ok_OK2");
@@ -57,8 +81,41 @@
 		GameHost.Click("PopUp/GoldBtn");
 		GameHost.Run(1f);
 		Assert.Contains(BCommonStringTBL.GetStringG(220509), GameHost.Screen());
-		Assert.Equal(9500, Purse.m_nPoint);
-		Assert.Contains("CurGold: 9,500", GameHost.Screen());
+		AssertPurse(9500, 100);
+		Assert.Equal(stock, Stock());
+		GameHost.Stop();
+	}
+
+	// The same product bought twice in a row: each time the price is taken once and one item is added.
+	[Fact]
+	public void BuyingAgainTakesThePriceAndAddsTheItemAgain()
+	{
+		ToShop();
+		long price = Purse.m_nPoint - 9500;
+		Dictionary<uint, int> stock = Stock();
+		stock[CONDITION_ITEM] = Held(CONDITION_ITEM) + 2;
+		BuyConditionUp();
+		AssertPurse(9500, 100);
+		GameHost.Click("Ok_OK2");
+		Assert.True(GameHost.RunUntil(() => !GameHost.Screen().Contains(BCommonStringTBL.GetStringG(1006014)), 60f), GameHost.Screen());
+		BuyConditionUp();
+		AssertPurse(9500 - price, 100);
+		Assert.Equal(stock, Stock());
+		GameHost.Stop();
+	}
+
+	// A popup opened and a number picked, but no pay button touched: nothing is bought.
+	[Fact]
+	public void ChoosingWithoutPayingBuysNothing()
+	{
+		ToShop();
+		long points = Purse.m_nPoint;
+		Dictionary<uint, int> stock = Stock();
+		Touch(CARD_PACK);
+		GameHost.Click("PopUp/SELECT_Item_Num3");
+		GameHost.Run(1f);
+		AssertPurse(points, 100);
+		Assert.Equal(stock, Stock());
 		GameHost.Stop();
 	}
 
@@ -70,6 +127,8 @@
 		ToShop();
 		GameHost.Click("MainBtnList_Grid/MainBtn(Clone)");		// the last tab: items
 		Assert.True(GameHost.RunUntil(() => Rows().Any(t => t.m_Index == ITEM_BOX), 60f));
+		long points = Purse.m_nPoint;
+		Dictionary<uint, int> stock = Stock();
 		Touch(ITEM_BOX);
 		GameHost.Click("PopUp/CashBtn");
 		Assert.True(GameHost.RunUntil(() => Program.FindActive("Randombox(Clone)") != null, 60f), GameHost.Screen());
@@ -78,10 +137,14 @@
 		uint[] rule = BRuleItemGetTBL.GetRuleData(1).arrProbability.Select(p => p.ItemUID).Where(id => id != 0).ToArray();
 		InvenData got = Items.GetList(E_ITEM.E_INVEN_ITEM).Single(i => rule.Contains(i.ItemUID));
 		Assert.NotEqual(0u, got.ItemUniqueID);
+		Assert.Equal(points, Purse.m_nPoint);
+		stock[got.ItemUID] = got.StackCount;
+		Assert.Equal(stock, Stock());
 
 		GameHost.Click("Randombox(Clone)/Item1");
 		Assert.Contains("Item1/CYVERA14_Eff_B_Random_box_Choice/CYVERA14_Eff_B_Random_box_Result_Icon/Name: "
 			+ BCommonStringTBL.GetStringG(BItemTBL.GetItem(got.ItemUID).ItemNameIndex), GameHost.Screen());
+		Assert.Equal(stock, Stock());		// the reveal only shows the item, it gives no second one
 		GameHost.Stop();
 	}
 
